Several blocks of game config codes form families: the same rate group for each combat stat, Max/Min pairs for the energy and speed levels, Vigor and Thew stamina, YL and YB lottery codes, XL tier costs, promote ratios and copy bags. Only comments describe these families. Code that needs "the divisor for this stat" or "the material cost for tier n" must spell out every name or redo the arithmetic, and the Thew gap at 202 shows how easily that goes wrong. We want lookups by stat, tier or slot that always return the right existing code, without changing any code value.

The enum gives fixed integer codes to game settings. Callers pass a member to a reader, as in GetAttrById(eGameConfig.Arena_CleanCdCost) or GetFloatAttrId(eGameConfig.ReviveGodTime). That works when the caller knows the exact setting it wants. Many of these settings belong to families, though, and the enum does not model them. The doc comments do the modelling instead. They say the rate groups run MaxRatio, ChangShu, ShuaiJianRatio per stat. They say the divisors follow the stat order BaoJi, RenXing, MingZhong, ShanBi, BaoJiHurt, BaoJiIgnor. They say XL tier n sits at 1099 + 2n and 1100 + 2n, promote ratio n at 1113 + n, and copy bag k at 1364 + k.

Those comments are a specification that nothing enforces. Code that works from a stat value or a tier number has two options. It can write a switch over every name, once per caller. Or it can do the arithmetic from the comment and cast the result back to eGameConfig. The second option is fragile. The Vigor codes are 197, 198, 199, but the Thew codes are 200, 201 and 203. Anyone who assumes "Vigor plus three" gets 202 for ThewTopLimit, and 202 is not a member at all. The numeric patterns are partly accidental, and the enum itself states that the explicit numbers are what matter.

My plan is a small static class next to the enum, GameConfigGroups, plus four selector enums that name the members of each family. eConfigRateStat lists the six stats in divisor order. eConfigLvParam lists the six settings that own a _Lv_Max/_Lv_Min pair. eConfigStamina has Vigor and Thew. eConfigLotteryCurrency has YL and YB. The lookups return eGameConfig values, so they plug straight into the existing readers. A caller can write GetAttrById(GameConfigGroups.GetDivisor(stat)) and keep using GetAttrById as it does today.

The key design choice is that every lookup reads from a table or switch of the enum members themselves and never computes a number. I could implement GetXLExpendMaterial as (eGameConfig)(1099 + 2 * tier), which is exactly what the comment suggests. But then the helper holds a second copy of the numbering, and if a code is ever renumbered the two copies disagree without any warning. With a table of named members, the compiler ties each entry to the real member. Whatever value the member has, the lookup returns it. The Thew case shows this best: the table holds eGameConfig.ThewTopLimit, which is 203, and the gap at 202 never comes into play.

The selector enums get explicit values starting at 0 and match the table order. Each table is an eGameConfig array indexed by the selector cast to int. A single private helper, PickByIndex, checks the bounds and throws ArgumentOutOfRangeException with the parameter name. A stray cast such as (eConfigRateStat)9 therefore fails loudly instead of returning a wrong code or throwing a bare IndexOutOfRangeException. The tier-style lookups take 1-based numbers, because the enum names are 1-based (XL_Expend_Material_1, XL_Promote_Ratio1, CopyBag_First as bag 1). They go through PickByNumber, which subtracts one and delegates to the same check.

The base ratios need special care. Only MingZhong, BaoJiHurt and BaoJiIgnor have one (109, 128, 132). BaoJi, RenXing and ShanBi have none. A table with holes would need a sentinel, and an enum has no safe sentinel, since 0 is not a member here. So GetBaseRatio is a switch over the three stats that have one and throws ArgumentException for the rest. HasBaseRatio answers the question up front, so callers that loop over all stats can skip the three without catching anything.

The lottery family has the same kind of asymmetry. YL_Lottery_FreeNum at 1008 has no YB partner, so I leave it out of the per-currency lookups, and callers keep naming it directly. The expend lookup takes the currency plus a flag for the "More" variant. That covers all four codes from 1004 to 1007: YL/false gives 1004, YL/true 1005, YB/false 1006, YB/true 1007. Step time and drop bag ID each take only the currency.

I am deliberately leaving the ConvertRatio block (600 to 609) out. It covers GongJi, FangYu, ShengMing and NuQi stats that are not in eConfigRateStat. It also has a NuQiHuiFuHuiFu name that would need its own selector. Folding it in would make the stat enum mean two different things. It can get its own selector later if callers need one.

Here are some concrete results. Today, a caller with tier 3 that follows the comment computes 1099 + 6 = 1105 and 1100 + 6 = 1106. After the change, GetXLExpendMaterial(3) returns eGameConfig.XL_Expend_Material_3 and GetXLExpendYl(3) returns XL_Expend_Yl_3, which are 1105 and 1106, from the names rather than the formula. GetXLExpendMaterial(6) throws ArgumentOutOfRangeException for "tier", where the formula would quietly give 1111, which is no member. GetStaminaTopLimit(eConfigStamina.Thew) returns 203, while the tempting "Vigor code plus three" gives 202. GetDivisor(eConfigRateStat.ShanBi) returns ShanBiDivisor, 163. GetCopyBag(4) returns CopyBag_Fourth, 1368.

The edge cases are the range checks and the missing entries. The tier ranges are 1 to 5 for XL expend, 1 to 4 for promote ratios and 1 to 4 for copy bags. Zero and negative numbers must throw, just as one-past-the-end does. GetBaseRatio for BaoJi, RenXing or ShanBi must throw ArgumentException, and HasBaseRatio must return false for those three and true for the other three. The Lv tables must keep Max and Min aligned, so that GetLvMin(MoveSpeed) is 269 and GetLvMax(MoveSpeed) is 268.

Nothing in the existing enum changes. Every member keeps its name and value, and the order in the source stays as it is. Lines like GetAttrById(eGameConfig.Arena_CleanCdCost) compile and read the same code as before, and nothing stored or sent with these codes changes. The new types sit in the same namespace. They follow the file's e-prefix convention for the selector enums and use a plain name for the static class. I fully qualify System.ArgumentOutOfRangeException and System.ArgumentException rather than add a using, because the file currently has no using directives. The code sticks to older C# syntax with no expression-bodied members or nameof, since the project's language level is probably conservative.

The doc comments on each family should point to the matching lookup, so a reader who finds the pattern also finds the safe way to use it. None of the existing sentences becomes false: the arithmetic they describe is still true of the values. I add one sentence to each family comment and to the file header.

A test should walk every table and compare it with the named members. For each eConfigRateStat, the MaxRatio, ChangShu, ShuaiJianRatio and divisor lookups must return the named members. For XL tiers 1 to 5 the material and Yl codes must be odd and even, matching the stated pattern. The test should also pin down the out-of-range throws at 0 and at length + 1, the ThewTopLimit value of 203, and the GetBaseRatio throw for each of the three stats without a base code.

@@ -3,7 +3,8 @@
  * limits, costs and IDs. Every member has an explicit number and no two share one. Source order
  * therefore never affects values, and only editing a number changes what a name stands for.
  * Related codes mostly sit in numeric blocks, for example 600 to 611 for the ConvertRatio and
- * friend limit codes.
+ * friend limit codes. GameConfigGroups, at the end of this file, picks a code from such a family
+ * by stat, tier or slot, always returning one of the named members below.
  */
 namespace GameData
 {
@@ -41,6 +42,7 @@
 	/// <summary>
 	/// From 100 to 112 each rate group keeps one pattern of consecutive codes: MaxRatio, ChangShu,
 	/// ShuaiJianRatio. MingZhong adds MingZhongBaseRatio at 109, so ShanBi starts at 110.
+	/// GameConfigGroups.GetMaxRatio, GetChangShu and GetShuaiJianRatio select them by eConfigRateStat.
 	/// </summary>
 	BaoJiMaxRatio = 100,
 
@@ -96,6 +98,7 @@
 	/// <summary>
 	/// BaoJiHurt and BaoJiIgnor each take four codes in the order Base, Max, ChangShu, ShuaiJian.
 	/// The Base code is always the Max code minus one, for example 128 and 129.
+	/// GameConfigGroups.GetBaseRatio covers MingZhong, BaoJiHurt and BaoJiIgnor, the only stats with one.
 	/// </summary>
 	BaoJiHurtBaseRatio = 128,
 
@@ -133,7 +136,8 @@
 
 	/// <summary>
 	/// The divisors follow the same stat order as the groups above: BaoJi, RenXing, MingZhong,
-	/// ShanBi, BaoJiHurt, BaoJiIgnor.
+	/// ShanBi, BaoJiHurt, BaoJiIgnor. eConfigRateStat lists the stats in this order, and
+	/// GameConfigGroups.GetDivisor maps each one to its code.
 	/// </summary>
 	BaojiDivisor = 160,
 
@@ -198,7 +202,8 @@
 
 	/// <summary>
 	/// The Vigor codes are 197 to 199, but the matching Thew codes are 200, 201 and 203, skipping
-	/// 202.
+	/// 202. GameConfigGroups.GetStaminaRefreshInterval, GetStaminaMax and GetStaminaTopLimit return
+	/// the named codes, so the gap never has to be accounted for.
 	/// </summary>
 	ThewRefreshInterval = 200,
 
@@ -254,7 +259,8 @@
     CollectEnergyOnKill = 250,
     /// <summary>
     /// Each Max takes an even code and its Min the next odd one. For example, MoveSpeed_Lv_Max is
-    /// 268 and MoveSpeed_Lv_Min is 269.
+    /// 268 and MoveSpeed_Lv_Min is 269. GameConfigGroups.GetLvMax and GetLvMin select a pair by
+    /// eConfigLvParam.
     /// </summary>
     CollectEnergyVel_Lv_Max = 260,
     CollectEnergyVel_Lv_Min = 261,
@@ -325,6 +331,7 @@
 	/// <summary>
 	/// YL and YB lottery codes come in pairs: costs at 1004 to 1007, step times at 1009 and 1010,
 	/// and drop bag IDs at 1011 and 1012. YL_Lottery_FreeNum (1008) has no YB partner.
+	/// GameConfigGroups selects the paired codes by eConfigLotteryCurrency; FreeNum is named directly.
 	/// </summary>
 	YL_Lottery_Expend = 1004,
 
@@ -357,6 +364,7 @@
 	/// <summary>
 	/// Each of the five tiers uses two adjacent codes, Material on the odd one and Yl on the even
 	/// one. Tier n is therefore at 1099 + 2n and 1100 + 2n, so tier 3 gives 1105 and 1106.
+	/// GameConfigGroups.GetXLExpendMaterial and GetXLExpendYl take the tier (1 to 5).
 	/// </summary>
 	XL_Expend_Material_2 = 1103,
 	XL_Expend_Yl_2 = 1104,
@@ -376,7 +384,7 @@
 
 	/// <summary>
 	/// Promote ratio n is 1113 + n, so Ratio4 is 1117. XL_Expend_ItemId (1123) is listed above
-	/// these codes.
+	/// these codes. GameConfigGroups.GetXLPromoteRatio takes n (1 to 4).
 	/// </summary>
 	XL_Promote_Ratio1 = 1114,
 	XL_Promote_Ratio2 = 1115,
@@ -404,7 +412,7 @@
 
 
 	/// <summary>
-	/// Bag k (1 to 4) is 1364 + k.
+	/// Bag k (1 to 4) is 1364 + k. GameConfigGroups.GetCopyBag takes k.
 	/// </summary>
 	CopyBag_First = 1365,
 
@@ -647,4 +655,330 @@
     SwopTriedCDTime = 3582,
 }
 
+/// <summary>
+/// The stats that own a MaxRatio, ChangShu and ShuaiJianRatio group and a divisor in eGameConfig,
+/// in the order the divisors use.
+/// </summary>
+public enum eConfigRateStat
+{
+	BaoJi = 0,
+	RenXing = 1,
+	MingZhong = 2,
+	ShanBi = 3,
+	BaoJiHurt = 4,
+	BaoJiIgnor = 5,
 }
+
+/// <summary>
+/// The energy and speed settings that each own a _Lv_Max and a _Lv_Min code.
+/// </summary>
+public enum eConfigLvParam
+{
+	CollectEnergyVel = 0,
+	FullEnergyKeepTime = 1,
+	FullEnergyDropVel = 2,
+	NotFullEnergyDropVel = 3,
+	MoveSpeed = 4,
+	SkillSpeed = 5,
+}
+
+/// <summary>
+/// The two kinds of stamina that each own a refresh interval, a max and a top limit code.
+/// </summary>
+public enum eConfigStamina
+{
+	Vigor = 0,
+	Thew = 1,
+}
+
+/// <summary>
+/// The two currencies that each own lottery cost, step time and drop bag codes.
+/// </summary>
+public enum eConfigLotteryCurrency
+{
+	YL = 0,
+	YB = 1,
+}
+
+/// <summary>
+/// Looks up the eGameConfig code for one member of a related family, so callers can pick a code
+/// from a stat, tier or slot instead of spelling out each name. Every table lists the enum members
+/// themselves, so the lookups follow the explicit values and never compute a number from the
+/// patterns described in the comments. Out-of-range selectors throw instead of returning a code
+/// that is not a member.
+/// </summary>
+public static class GameConfigGroups
+{
+	private static readonly eGameConfig[] s_MaxRatio = new eGameConfig[]
+	{
+		eGameConfig.BaoJiMaxRatio,
+		eGameConfig.RenXingMaxRatio,
+		eGameConfig.MingZhongMaxRatio,
+		eGameConfig.ShanBiMaxRatio,
+		eGameConfig.BaoJiHurtMaxRatio,
+		eGameConfig.BaoJiIgnorMaxRatio,
+	};
+
+	private static readonly eGameConfig[] s_ChangShu = new eGameConfig[]
+	{
+		eGameConfig.BaoJiChangShu,
+		eGameConfig.RenXingChangShu,
+		eGameConfig.MingZhongChangShu,
+		eGameConfig.ShanBiChangShu,
+		eGameConfig.BaoJiHurtChangShu,
+		eGameConfig.BaoJiIgnorChangShu,
+	};
+
+	private static readonly eGameConfig[] s_ShuaiJianRatio = new eGameConfig[]
+	{
+		eGameConfig.BaoJiShuaiJianRatio,
+		eGameConfig.RenXingShuaiJianRatio,
+		eGameConfig.MingZhongShuaiJianRatio,
+		eGameConfig.ShanBiShuaiJianRatio,
+		eGameConfig.BaoJiHurtShuaiJianRatio,
+		eGameConfig.BaoJiIgnorShuaiJianRatio,
+	};
+
+	private static readonly eGameConfig[] s_Divisor = new eGameConfig[]
+	{
+		eGameConfig.BaojiDivisor,
+		eGameConfig.RenXingDivisor,
+		eGameConfig.MingZhongDivisor,
+		eGameConfig.ShanBiDivisor,
+		eGameConfig.BaoJiHurtDivisor,
+		eGameConfig.BaoJiIgnorDivisor,
+	};
+
+	private static readonly eGameConfig[] s_LvMax = new eGameConfig[]
+	{
+		eGameConfig.CollectEnergyVel_Lv_Max,
+		eGameConfig.FullEnergyKeepTime_Lv_Max,
+		eGameConfig.FullEnergyDropVel_Lv_Max,
+		eGameConfig.NotFullEnergyDropVel_Lv_Max,
+		eGameConfig.MoveSpeed_Lv_Max,
+		eGameConfig.SkillSpeed_Lv_Max,
+	};
+
+	private static readonly eGameConfig[] s_LvMin = new eGameConfig[]
+	{
+		eGameConfig.CollectEnergyVel_Lv_Min,
+		eGameConfig.FullEnergyKeepTime_Lv_Min,
+		eGameConfig.FullEnergyDropVel_Lv_Min,
+		eGameConfig.NotFullEnergyDropVel_Lv_Min,
+		eGameConfig.MoveSpeed_Lv_Min,
+		eGameConfig.SkillSpeed_Lv_Min,
+	};
+
+	private static readonly eGameConfig[] s_StaminaRefreshInterval = new eGameConfig[]
+	{
+		eGameConfig.VigorRefreshInterval,
+		eGameConfig.ThewRefreshInterval,
+	};
+
+	private static readonly eGameConfig[] s_StaminaMax = new eGameConfig[]
+	{
+		eGameConfig.VigorMax,
+		eGameConfig.ThewMax,
+	};
+
+	private static readonly eGameConfig[] s_StaminaTopLimit = new eGameConfig[]
+	{
+		eGameConfig.VigorTopLimit,
+		eGameConfig.ThewTopLimit,
+	};
+
+	private static readonly eGameConfig[] s_LotteryExpend = new eGameConfig[]
+	{
+		eGameConfig.YL_Lottery_Expend,
+		eGameConfig.YB_Lottery_Expend,
+	};
+
+	private static readonly eGameConfig[] s_LotteryMoreExpend = new eGameConfig[]
+	{
+		eGameConfig.YL_LotteryMore_Expend,
+		eGameConfig.YB_LotteryMore_Expend,
+	};
+
+	private static readonly eGameConfig[] s_LotteryStepTime = new eGameConfig[]
+	{
+		eGameConfig.YL_Lottery_StepTime,
+		eGameConfig.YB_Lottery_StepTime,
+	};
+
+	private static readonly eGameConfig[] s_LotteryDropBagID = new eGameConfig[]
+	{
+		eGameConfig.YL_Lottery_DropBagID,
+		eGameConfig.YB_Lottery_DropBagID,
+	};
+
+	private static readonly eGameConfig[] s_XLExpendMaterial = new eGameConfig[]
+	{
+		eGameConfig.XL_Expend_Material_1,
+		eGameConfig.XL_Expend_Material_2,
+		eGameConfig.XL_Expend_Material_3,
+		eGameConfig.XL_Expend_Material_4,
+		eGameConfig.XL_Expend_Material_5,
+	};
+
+	private static readonly eGameConfig[] s_XLExpendYl = new eGameConfig[]
+	{
+		eGameConfig.XL_Expend_Yl_1,
+		eGameConfig.XL_Expend_Yl_2,
+		eGameConfig.XL_Expend_Yl_3,
+		eGameConfig.XL_Expend_Yl_4,
+		eGameConfig.XL_Expend_Yl_5,
+	};
+
+	private static readonly eGameConfig[] s_XLPromoteRatio = new eGameConfig[]
+	{
+		eGameConfig.XL_Promote_Ratio1,
+		eGameConfig.XL_Promote_Ratio2,
+		eGameConfig.XL_Promote_Ratio3,
+		eGameConfig.XL_Promote_Ratio4,
+	};
+
+	private static readonly eGameConfig[] s_CopyBag = new eGameConfig[]
+	{
+		eGameConfig.CopyBag_First,
+		eGameConfig.CopyBag_Second,
+		eGameConfig.CopyBag_Third,
+		eGameConfig.CopyBag_Fourth,
+	};
+
+	public static eGameConfig GetMaxRatio(eConfigRateStat stat)
+	{
+		return PickByIndex(s_MaxRatio, (int)stat, "stat");
+	}
+
+	public static eGameConfig GetChangShu(eConfigRateStat stat)
+	{
+		return PickByIndex(s_ChangShu, (int)stat, "stat");
+	}
+
+	public static eGameConfig GetShuaiJianRatio(eConfigRateStat stat)
+	{
+		return PickByIndex(s_ShuaiJianRatio, (int)stat, "stat");
+	}
+
+	public static eGameConfig GetDivisor(eConfigRateStat stat)
+	{
+		return PickByIndex(s_Divisor, (int)stat, "stat");
+	}
+
+	/// <summary>
+	/// True only for the stats that own a BaseRatio code: MingZhong, BaoJiHurt and BaoJiIgnor.
+	/// </summary>
+	public static bool HasBaseRatio(eConfigRateStat stat)
+	{
+		return stat == eConfigRateStat.MingZhong
+			|| stat == eConfigRateStat.BaoJiHurt
+			|| stat == eConfigRateStat.BaoJiIgnor;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException for a stat without a BaseRatio code; check HasBaseRatio first.
+	/// </summary>
+	public static eGameConfig GetBaseRatio(eConfigRateStat stat)
+	{
+		switch (stat)
+		{
+			case eConfigRateStat.MingZhong:
+				return eGameConfig.MingZhongBaseRatio;
+			case eConfigRateStat.BaoJiHurt:
+				return eGameConfig.BaoJiHurtBaseRatio;
+			case eConfigRateStat.BaoJiIgnor:
+				return eGameConfig.BaoJiIgnorBaseRatio;
+			default:
+				throw new System.ArgumentException("No base ratio code for this stat", "stat");
+		}
+	}
+
+	public static eGameConfig GetLvMax(eConfigLvParam param)
+	{
+		return PickByIndex(s_LvMax, (int)param, "param");
+	}
+
+	public static eGameConfig GetLvMin(eConfigLvParam param)
+	{
+		return PickByIndex(s_LvMin, (int)param, "param");
+	}
+
+	public static eGameConfig GetStaminaRefreshInterval(eConfigStamina stamina)
+	{
+		return PickByIndex(s_StaminaRefreshInterval, (int)stamina, "stamina");
+	}
+
+	public static eGameConfig GetStaminaMax(eConfigStamina stamina)
+	{
+		return PickByIndex(s_StaminaMax, (int)stamina, "stamina");
+	}
+
+	public static eGameConfig GetStaminaTopLimit(eConfigStamina stamina)
+	{
+		return PickByIndex(s_StaminaTopLimit, (int)stamina, "stamina");
+	}
+
+	/// <summary>
+	/// The single draw cost, or the LotteryMore cost when more is true.
+	/// </summary>
+	public static eGameConfig GetLotteryExpend(eConfigLotteryCurrency currency, bool more)
+	{
+		return PickByIndex(more ? s_LotteryMoreExpend : s_LotteryExpend, (int)currency, "currency");
+	}
+
+	public static eGameConfig GetLotteryStepTime(eConfigLotteryCurrency currency)
+	{
+		return PickByIndex(s_LotteryStepTime, (int)currency, "currency");
+	}
+
+	public static eGameConfig GetLotteryDropBagID(eConfigLotteryCurrency currency)
+	{
+		return PickByIndex(s_LotteryDropBagID, (int)currency, "currency");
+	}
+
+	/// <summary>
+	/// Tier runs from 1 to 5.
+	/// </summary>
+	public static eGameConfig GetXLExpendMaterial(int tier)
+	{
+		return PickByNumber(s_XLExpendMaterial, tier, "tier");
+	}
+
+	/// <summary>
+	/// Tier runs from 1 to 5.
+	/// </summary>
+	public static eGameConfig GetXLExpendYl(int tier)
+	{
+		return PickByNumber(s_XLExpendYl, tier, "tier");
+	}
+
+	/// <summary>
+	/// Index runs from 1 to 4.
+	/// </summary>
+	public static eGameConfig GetXLPromoteRatio(int index)
+	{
+		return PickByNumber(s_XLPromoteRatio, index, "index");
+	}
+
+	/// <summary>
+	/// Bag runs from 1 (CopyBag_First) to 4 (CopyBag_Fourth).
+	/// </summary>
+	public static eGameConfig GetCopyBag(int bag)
+	{
+		return PickByNumber(s_CopyBag, bag, "bag");
+	}
+
+	private static eGameConfig PickByIndex(eGameConfig[] table, int index, string paramName)
+	{
+		if (index < 0 || index >= table.Length)
+			throw new System.ArgumentOutOfRangeException(paramName);
+		return table[index];
+	}
+
+	private static eGameConfig PickByNumber(eGameConfig[] table, int number, string paramName)
+	{
+		return PickByIndex(table, number - 1, paramName);
+	}
+}
+
+}
